Default Caption, Tooltip and AlternateText of an action read badly for many internal names. Only a lowercase letter followed by an uppercase one is separated, so ExportPDFReport shows as "Export PDFReport", while Top10Customers and Delete_Customer stay unbroken. End users see these texts unless the developer retypes them.

Acronyms, numbers, underscores and accented letters should also be recognised, giving "Export PDF Report", "Top 10 Customers" and "Delete Customer". Plurals such as PDFs must stay whole. All three properties should word a name alike, and an image action without a name should get empty texts instead of an error. Plain camel-case names keep today's wording.

The three text defaults in GetDefaultValue all come from one pattern, "([a-z])([A-Z])", replaced by "$1 $2". It is typed out three times: under Caption, under Tooltip and under AlternateText. The pattern knows a single kind of word boundary, an ASCII lowercase letter directly followed by an ASCII uppercase one. That suits DeleteCustomer, the example in the Caption comment, but it misses the other ways people join words in an identifier.

ExportPDFReport shows the first gap. Under the present lines the only matching pair is the t and the P, so the result is "Export PDFReport". The end of the acronym is invisible to the pattern, because F and R are both uppercase. Top10Customers has no lowercase-uppercase pair at all, since the C follows a digit, so it comes out exactly as typed. Delete_Customer also passes through untouched, underscore included.

This matters because these values are what a panel shows when the developer leaves the properties alone. A caption is on the button, a tooltip appears on hover, and the alternate text is probably what a screen reader announces for an image. A poor default means retyping the caption, or for an image the tooltip and the alternate text, on each affected action.

There is also a small disagreement between the copies. Caption substitutes an empty string when InternalName is null, while Tooltip and AlternateText hand the value straight to Regex.Replace, which throws an ArgumentNullException on a null input. An image action whose name is not set yet therefore gets an empty caption but an exception for the other two. Wording the name in one place removes that difference, and the empty result Caption already gives is the sensible one to keep.

My first thought is to extend the pattern. Lookarounds could express the acronym boundary, but once digits, plurals and underscores join in, the expression becomes something nobody wants to maintain, and it would still need a separate step for the underscores. A short scan over the characters, with the boundary decision in its own method, lets each rule be stated in words beside the condition that implements it. With the scan in place nothing here needs Regex any more, so the import becomes System.Text for StringBuilder.

The first rule keeps today's behaviour: an uppercase letter after a lowercase one always starts a word. DeleteCustomer still gives "Delete Customer", and a plain camel-case name yields the same text as before. I use char.IsLower and char.IsUpper rather than ASCII ranges, so an accented capital counts too. OpciónÚnica stays in one piece today, because Ú lies outside A to Z, and becomes "Opción Única".

The second rule covers acronyms. Between two uppercase letters a word starts only if the second one is followed by a lowercase letter. In ExportPDFReport the D and the F do not qualify, but the R does because an e follows it, so the result is "Export PDF Report". Applied blindly, that rule would damage a name that reads well now: in ViewPDFs the F is followed by a lowercase s, and the text would turn into "View PD Fs". So a lone s that is not followed by another lowercase letter counts as a plural ending, and "View PDFs" survives.

That exception has a cost I accept. In PDFIsReady the s of Is looks just like a plural ending, so the text stays "PDFIs Ready", which is also what the present pattern gives. Telling the two apart would take a dictionary, and since the outcome is no worse than today I leave it.

Digits need more care than I expected. A digit starts a word only after a lowercase letter, so Top10Customers separates before the 1, while MP3Download and A4Print keep MP3 and A4 together. An uppercase letter after a digit starts a word when it opens a capitalised word, which gives "Top 10 Customers" and "MP3 Download". It also does when it opens an acronym, so Export2PDF becomes "Export 2 PDF". A single capital after a digit stays attached, so Show3DView becomes "Show 3D View" and not "Show 3 D View". A lowercase letter after a digit never breaks, which leaves Show2nd as "Show 2nd".

Underscores are treated as separators and not copied. A run of them collapses into one space, and leading or trailing ones disappear, because a space is only written in front of a character when some text already exists. A name made of nothing but underscores would then yield an empty caption, which is worse than what it shows today, so in that case the name itself is returned.

Tooltip and AlternateText share a second condition: only image actions get a text, every other type gets an empty string. Both cases spell that check out in full, so I put it in one method beside the wording method and let both cases call it. Caption keeps applying to every action type. The property names, the true return and the signature of GetDefaultValue stay as they are, so overriding classes and callers have nothing to adapt to.

The visible consequence is that an existing panel whose action still relies on a default text will show the improved wording, probably the next time it is generated. That is the purpose of the change, and it only reaches names with an acronym, a digit, an underscore or a non-ASCII letter at a boundary. Texts typed by the developer should be unaffected, since this method only answers for defaults. Whether anything elsewhere compares a stored text with the default still has to be checked.

I considered making the wording method virtual so that a kind of action could phrase itself differently. GetDefaultValue is already virtual and offers that opening per property, so another extension point would only add surface. The helpers are private and static, as they depend on nothing but the property bag or the name they are given.

A test should pin the wording through GetDefaultValue for all three properties on an image action, with DeleteCustomer, ExportPDFReport, ViewPDFs, Top10Customers, Export2PDF, Show3DView and Delete_Customer as inputs. It should also check that a text action gets an empty Tooltip and AlternateText but a full Caption, that a null InternalName gives an empty string for each property, and that a name of underscores alone comes back unchanged. The DeleteCustomer and ViewPDFs cases matter most, since they guard what already reads well.

@@ -5,6 +5,8 @@
  * for any name they lack, so every property routed to them needs a matching case. Most answers
  * depend on the node's parent kind (ActionsNode, ActionGroupNode, GridColumnsNode,
  * LayoutContentNode) and on the Type, RowSelection and DisableType values in the property bag.
+ * The default Caption, Tooltip and AlternateText are worded from InternalName by one shared set of
+ * word-splitting rules.
  * GetVariables and GenerateClickEventCode use the same parent checks to decide whether the action
  * gets its own control variable and Click handler.
  */
@@ -22,7 +24,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Properties.DynamicEnums;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using LanviRa.Utils;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -40,7 +42,7 @@
         /// <summary>
         /// Every handled case sets value and returns true. Values come from the property bag, from
         /// the node's place in the tree, or from the WebPanelDesignerSettings reached through
-        /// GetFormDesigner.
+        /// GetFormDesigner. Texts derived from InternalName are worded by GetInternalNameAsText.
         /// </summary>
         public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -85,23 +87,16 @@
                     return true;
 
                 case "Caption":
-                    // Puts a space between each lowercase letter and the uppercase letter after
-                    // it, so "DeleteCustomer" becomes "Delete Customer". A null InternalName
-                    // yields an empty caption.
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName") ?? string.Empty, "([a-z])([A-Z])", "$1 $2");
+                    // Every action type gets its InternalName split into words, so
+                    // "DeleteCustomer" becomes "Delete Customer". A null InternalName yields an
+                    // empty caption.
+                    value = GetInternalNameAsText(properties);
                     return true;
 
                 case "Tooltip":
-                    // Only image actions get a default tooltip, built with the same camel-case
-                    // split of InternalName; every other type gets an empty string.
-                    if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                    {
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
+                    // Only image actions get a default tooltip, worded like the default caption;
+                    // every other type gets an empty string.
+                    value = GetDefaultImageText(properties);
                     return true;
 
                 case "RowSelectionScope":
@@ -119,15 +114,8 @@
                     return true;
 
                 case "AlternateText":
-                    if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                    {
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
-
+                    // Same rule as Tooltip: only an image needs a text to stand in for it.
+                    value = GetDefaultImageText(properties);
                     return true;
                 // Unknown property names raise an error rather than returning false, so a caller
                 // must only ask about the names listed above.
@@ -305,6 +293,130 @@
         }
         #endregion
 
+        #region Default Texts
+        /// <summary>
+        /// Stands between words in an InternalName and is never copied to a default text.
+        /// </summary>
+        private const char InternalNameWordSeparator = '_';
+
+        /// <summary>
+        /// Default for the texts that only describe an image: the worded InternalName for image
+        /// actions and an empty string for every other type.
+        /// </summary>
+        private static string GetDefaultImageText(IPropertyBag properties)
+        {
+            if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
+            {
+                return string.Empty;
+            }
+
+            return GetInternalNameAsText(properties);
+        }
+
+        /// <summary>
+        /// Writes the InternalName as separate words: "ExportPDFReport" becomes "Export PDF Report"
+        /// and "Delete_Customer" becomes "Delete Customer". Letters keep their case. A null or
+        /// empty name yields an empty string.
+        /// </summary>
+        private static string GetInternalNameAsText(IPropertyBag properties)
+        {
+            string internalName = properties.GetPropertyValue<string>("InternalName");
+            if (string.IsNullOrEmpty(internalName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            bool afterSeparator = false;
+
+            for (int index = 0; index < internalName.Length; index++)
+            {
+                if (internalName[index] == InternalNameWordSeparator)
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+
+                // Nothing is written before the first word, so leading separators leave no space.
+                if (text.Length > 0 && (afterSeparator || IsWordStart(internalName, index)))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(internalName[index]);
+                afterSeparator = false;
+            }
+
+            // A name made only of separators has no words; show it as it is.
+            return (text.Length > 0) ? text.ToString() : internalName;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index starts a new word, judging by its neighbours. The
+        /// index must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+
+            if (char.IsDigit(name[index]))
+            {
+                // "Top10" is two words, but "MP3" and "A4" are one.
+                return char.IsLower(previous);
+            }
+
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            if (char.IsUpper(previous))
+            {
+                // Inside an acronym only the capital of the following word starts a new one.
+                return IsCapitalizedWordAt(name, index);
+            }
+
+            if (char.IsDigit(previous))
+            {
+                // A word or an acronym starts here, but a lone capital belongs to the number, as
+                // in "3DView".
+                return IsCapitalizedWordAt(name, index)
+                    || (IsUpperAt(name, index + 1) && !IsCapitalizedWordAt(name, index + 1));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the uppercase letter at index is followed by the rest of a capitalized
+        /// word. A lone "s" is the plural of an acronym, as in "PDFs", and does not count.
+        /// </summary>
+        private static bool IsCapitalizedWordAt(string name, int index)
+        {
+            if (!IsLowerAt(name, index + 1))
+            {
+                return false;
+            }
+
+            return name[index + 1] != 's' || IsLowerAt(name, index + 2);
+        }
+
+        private static bool IsLowerAt(string name, int index)
+        {
+            return index < name.Length && char.IsLower(name[index]);
+        }
+
+        private static bool IsUpperAt(string name, int index)
+        {
+            return index < name.Length && char.IsUpper(name[index]);
+        }
+        #endregion
+
         #region Interop Methods
         /// <summary>
         /// Lazily yields the Activity variable in every case. The ActionControl variable is added
